The news edit page trusts whatever arrives in the `id` query-string value. When the value is not a number, such as a hand-typed or truncated link or `?id=abc`, the lookup probably fails inside the database with a conversion error. The user then gets an unhandled error page instead of the page's own "没有这条信息" message. An empty, zero or negative id still makes a database round trip that can never match.

Any id that cannot name a row should get the same not-found answer as a missing row. A usable id should reach the form in a clean numeric form.

Right now `Page_Load` reads `id` through `tools.requestQueryString("id")` and adds it unchanged as the `@id` parameter. The query is `select * from zenravel_commodity where uid=@uid and id=@id`. Then it opens the connection and calls `ExecuteReader`. Nothing checks the value first. `AddWithValue` with a .NET string produces an nvarchar parameter. If the `id` column is an integer, which is very probably the case for a row key, SQL Server has to convert the parameter to compare it. A value like `abc` cannot be converted. `ExecuteReader` then throws a SqlException that nothing catches. The visitor sees a server error page instead of the page's own message, and the connection opened just before is left for the garbage collector rather than closed.

Values that do convert are not really handled well either. An empty id probably becomes `0` on the database side, and so does `-3`. Those values reach the database, search for a row that cannot exist and only then fall into the not-found branch. That outcome is correct but wasteful. It also happens by luck rather than by design.

What I want is simple. Any id that cannot possibly identify a news row is answered exactly like an id whose row does not exist. That means the page writes "没有这条信息" and ends before the form renders. This keeps one consistent answer for "you cannot edit this" and does not tell apart a malformed link from a missing row.

I check the value with `int.TryParse` on the trimmed string and also require the result to be greater than zero. With the default integer style, TryParse already accepts surrounding whitespace and a leading sign. So `" 12"` and `"+12"` still work, while `abc`, `12abc`, an empty string and anything beyond the int range are rejected. A null check comes first in case `requestQueryString` can return null. It probably returns an empty string, but the guard costs nothing. I initialise `newsId` to 0 and `return` right after the not-found call. The variable is then definitely assigned afterwards, and the query is never reached even if `Response.End` did not abort the thread.

The other obvious option is to pass the parsed int as the `@id` parameter. I am not doing that. I only know from the query text that `id` is compared. I have not checked its column type. If it were textual, an int parameter would make SQL Server convert every stored value instead, which is a worse failure. So after validation I write the canonical number back into `id` with `newsId.ToString()` and leave both `AddWithValue` calls exactly as they are. The parameter then always carries plain digits, which convert cleanly to an int column and also match a textual one. This has one side effect the page can notice. `id` is a public field that the markup probably puts into the form, and it now holds the normalised form: `" 012"` becomes `"12"`. The field's doc comment gets a sentence saying so.

The not-found text now has to come from two spots. So I move the write-and-end pair into a small private method on the page, placed after `Page_Load`. It writes "没有这条信息" and calls `Response.End()`. The existing else branch keeps its order of cleanup, but it now closes the reader and connection before writing the message and then calls the new method. Closing first is the honest order anyway, because `Response.End` throws and nothing after it runs. The comment in that branch describes the old sequence, so I reword it to match. The header comment says that when nothing matches, the page writes a message and ends. I extend it to say that a malformed id gets the same answer without a query.

I am leaving the cookie uid alone. `tools.valiString` already cleans it before it becomes `@uid`. The user has passed `tools.valiUser`, so the cookie probably holds a well-formed id. Reworking it would widen this change past the query-string problem. The field handling in the found branch, including the `sort2` checkbox and `htmlToText`, is also untouched.

Two examples show the difference. With `?id=abc`, the present lines send `'abc'` as `@id`. The query most likely throws a conversion error at `ExecuteReader`, and the page shows an error screen. With the new lines, TryParse fails, the page writes "没有这条信息" and ends, and no connection is opened. With `?id=0012`, the present lines send `'0012'`. That finds row 12 if the column is an int, and `id` stays `"0012"` for the form. With the new lines, `newsId` is 12, `id` becomes `"12"`, the same row is found and the form carries `"12"`. For `?id=-5` both versions end with the not-found message, but the new one never touches the database.

A test for this page should pin down several cases. An empty id, a non-numeric id, zero, a negative number and a value just above the int maximum each produce exactly "没有这条信息" with no form output. A padded or zero-prefixed valid id loads the same row as the plain number and renders `id` in its plain form. An existing id that belongs to another uid still gets the not-found message through the reader branch. The last case shows that ownership filtering is untouched and that the refactored branch still closes the reader before ending.

@@ -3,7 +3,8 @@
  * tools.valiUser passes, the row is selected by both the query-string id and the uid taken from
  * the qth8User cookie through tools.valiString. A row under another uid therefore comes back as
  * not found. The row's fields go into public strings, and sort2 is turned into a checkbox
- * attribute. If nothing matches, the page writes a message and ends.
+ * attribute. If nothing matches, the page writes a message and ends. An id that is missing,
+ * not a whole number or not positive gets the same message without querying the database.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,7 @@
     public string sWebName = "",price="";
     /// <summary>
     /// These fields start empty, and the found branch fills every one of them before the page
-    /// renders.
+    /// renders. id holds the query-string id rewritten as a plain positive number.
     /// </summary>
     public string id = "", title = "", sort = "", sort2 = "",pic_path="",pic_path1="",pic_path2="",pic_path3="",content="";
     public string uid = "";
@@ -37,6 +38,16 @@
             webinfo infoArray = new webinfo();
             sWebName = infoArray.name;
             id = tools.requestQueryString("id");
+            // An id that is missing, not a whole number or not positive cannot match a row, so it
+            // gets the same answer as a row that does not exist instead of a conversion error
+            // from the database. A usable id is kept in its plain numeric form.
+            int newsId = 0;
+            if (id == null || !int.TryParse(id.Trim(), out newsId) || newsId <= 0)
+            {
+                writeNotFound();
+                return;
+            }
+            id = newsId.ToString();
             // tools.valiString is applied to the cookie id before it becomes the @uid parameter.
             uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());
             SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ToString());
@@ -76,14 +87,23 @@
             }
             else
             {
-                // No matching row: the message is written, the reader and connection are closed,
-                // and Response.End stops the page before the form renders.
-                Response.Write("没有这条信息");
+                // No matching row: the reader and connection are closed, then the message is
+                // written and Response.End stops the page before the form renders.
                 myReader.Close();
                 conn.Close();
                 conn.Dispose();
-                Response.End();
+                writeNotFound();
             }
         }
     }
+
+    /// <summary>
+    /// Answers a request whose news item cannot be shown: writes the not-found message and ends
+    /// the response before the form renders.
+    /// </summary>
+    private void writeNotFound()
+    {
+        Response.Write("没有这条信息");
+        Response.End();
+    }
 }
